CheckValid on the generic editor can pass an object whose nested parts are invalid. When a nested object has a property with the same name as one outside it, only one of the two is validated, even if the one that is kept has no rules at all. Validating controls laid out inside a group box are never asked.

Every walked property and every validating control the editor lays out should count, so that bad settings are not accepted. Some objects that pass today will then fail. Validators should still receive the plain property name, and checking should still stop at the first failure.

CheckValid is meant to answer one question: is everything this editor laid out acceptable? It has two sources for the answer, the validating child controls and the validating attributes remembered during layout. Both lose information as soon as an object contains another object, and in both cases the loss is silent, because a rule that is missing looks exactly like a rule that passed.

The first loss is in the two dictionaries. validatingAddons and validatingObjects are keyed by prop.Name alone, and TraverseProperties writes them with the indexer, so a second property called Name overwrites the first. The field comment even admits that a nested object's property replaces an earlier entry of the same name. Names such as Name, Width or Enabled repeat easily between an object and its parts, so this does not take an exotic class to trigger.

Take an outer object whose Name carries a validator that rejects empty text and currently holds "", with a nested object walked afterwards whose own Name has no validator. Under the present lines the entry for "Name" first holds one validator and the outer owner, and then holds an empty list and the nested owner. The inner loop in CheckValid has nothing to run for that key, so the method returns true provided the children agree. With one record per property there are two entries; the outer one still has its validator, it sees "", and the result is false.

The direction of the loss depends on order. If the nested object is walked before the outer Name, the outer entry wins and the nested rule is the one that disappears. So it is not enough to prefer the first or the last writer, because either choice drops a rule that somebody put on a property.

The second loss is in the child check. CheckValid filters Controls, which holds only direct children. When nested editors go into a group box, they are placed in a Panel, and that panel sits in the GroupBox. OfType over the direct children therefore finds nothing of that group. If a validating control in such a panel would return false and add one message, the present code never calls it, and All over an empty sequence gives true. Once the panel's children are asked as well, the message is added and the result is false.

For the properties I want a plain list of records, each holding the PropertyInfo, its owner and its validators. The code never needs to look up a validator by name; it only writes entries and later enumerates all of them, so a dictionary gives nothing here except the collision. A composite string key such as a path would also separate the entries, but it would need the path threaded through the recursion and then stripped again, because the validators expect the bare name.

Keeping the PropertyInfo also lets CheckValid drop the second lookup by name through owner.GetType().GetProperty. The property that was walked is the property that gets read, on the same owner, with the same null index argument. The value is still read at check time and not at layout time, which matters because the user edits it in between. I keep the read inside the loop over validators, as it is now, so a validator sees the value at the moment it runs.

For the controls I considered walking the whole control tree from this editor downwards. That would reach the group boxes, but it would also look inside composite editors that happen to contain a validating control and have chosen not to expose it. Such a change reaches further than the gap. Remembering the panels that this class creates for groups is narrower: the direct children are asked exactly as before, and then the children of each such panel. A group within a group needs no special treatment, since its panel is recorded in the same list when it is created.

The stopping behaviour has to survive. Today All stops at the first child that fails, but the attribute validators still run afterwards, and the first of those to fail returns false at once. I keep that shape by joining each panel with a short-circuiting and, so no further control is asked after one has failed, while the property records are still checked. For an object without repeated names the records come in the same traversal order as now, so which message arrives first does not change there.

Rebuild must empty both lists where it empties the dictionaries. It matters more with lists than with maps: a forgotten Clear would pile up stale records on every rebuild, and the old panels have just been disposed along with the children. The export method editor calls TriggerRebuild on its inner editor, so repeated rebuilds are ordinary use. Clearing right after ClearAndDispose keeps the controls and the records in step.

The visible effect is that some objects which pass now will fail. That is the point of the change, but a control that sits in a group and has never been asked may turn out to be stricter than expected. An immutable nested editor is probably such a control, and its own CheckValid still has to be checked for values that are legitimately unset. Two failing properties with the same name will also produce messages built from the same bare name; I leave that alone, because the names handed to validators are existing behaviour.

A test should pin the repeated name in both orders, with the rule on the outer property and then on the nested one, and expect false each time. It should also place a failing validating control in a group and in a group inside a group, and confirm that a later control is not asked once one has failed. Finally, rebinding from an invalid object to a valid one should give true, which shows that nothing from the previous layout lingers.

@@ -51,6 +51,40 @@
 			LabelAboveControl,
 			LabelBesidesControl
 		}
+
+		/// <summary>
+		/// One property met during layout, with the object it was read from and its validating
+		/// attributes.
+		/// </summary>
+		private sealed class ValidatedProperty
+		{
+			private readonly System.Reflection.PropertyInfo prop;
+			private readonly object owner;
+			private readonly IList<IValidatingAddon> addons;
+
+			internal ValidatedProperty(System.Reflection.PropertyInfo prop, object owner, IList<IValidatingAddon> addons)
+			{
+				this.prop = prop;
+				this.owner = owner;
+				this.addons = addons;
+			}
+
+			/// <summary>
+			/// Tests the property's current value and stops at the first validator rejecting it.
+			/// </summary>
+			internal bool IsValid(IList<string> errorMessages)
+			{
+				foreach (IValidatingAddon addon in addons)
+				{
+					if (!addon.IsValid(prop.Name, prop.GetValue(owner, null), errorMessages))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Looks up attributes on a property together with those on the same-named property of each
 		/// interface named by the class's InheritAttributesFromInterfaceAttribute entries, so
@@ -93,17 +127,16 @@
 		private List<string> contexts = new List<string>();
 
 		/// <summary>
-		/// Validating attributes per property, filled during traversal and read by CheckValid; keys
-		/// are bare property names, so a nested object's property replaces an earlier entry of the
-		/// same name.
-		/// </summary>
-		private Dictionary<string, IList<IValidatingAddon>> validatingAddons =
-			new Dictionary<string, IList<IValidatingAddon>>();
-
-		/// <summary>
-		/// Owner of the property named by each validatingAddons key, stored under the same key.
-		/// </summary>
-		private Dictionary<string, object> validatingObjects = new Dictionary<string, object>();
+		/// Every property walked, in traversal order, read by CheckValid; properties of nested
+		/// objects have entries of their own, even when their names repeat.
+		/// </summary>
+		private List<ValidatedProperty> validatedProperties = new List<ValidatedProperty>();
+
+		/// <summary>
+		/// Panels holding the editors of nested objects shown in a group box; CheckValid asks their
+		/// children too, as they are not direct children of this control.
+		/// </summary>
+		private List<Panel> groupPanels = new List<Panel>();
 
 		private object activeObject;
 		private MyPropertyBag propertyBag;
@@ -166,11 +199,11 @@
 		private void Rebuild()
 		{
 			// Layout stays suspended until the end, old children are disposed and both validation
-			// maps are cleared, so entries from a previous object are never checked.
+			// lists are cleared, so entries from a previous object are never checked.
 			SuspendLayout();
 			Controls.ClearAndDispose();
-			validatingAddons.Clear();
-			validatingObjects.Clear();
+			validatedProperties.Clear();
+			groupPanels.Clear();
 
 			controlToAutofocus = null;
 			int yPosition = 0;
@@ -382,8 +415,7 @@
 				var validatingAttributes = attributes.OfType<IValidatingAddon>().ToList();
 				// Validators are recorded for every property, including ones hidden by context or
 				// left without an editor.
-				validatingAddons[prop.Name] = validatingAttributes;
-				validatingObjects[prop.Name] = obj;
+				validatedProperties.Add(new ValidatedProperty(prop, obj, validatingAttributes));
 
 
 				// Recursion needs a RecurseAttribute and a matching context, and reuses the
@@ -430,6 +462,7 @@
 						panel.Dock = DockStyle.Fill;
 						groupBox.Controls.Add(panel);
 						newParent = panel;
+						groupPanels.Add(panel);
 
 						store = yPosition;
 						yPosition = 0;
@@ -599,25 +632,25 @@
 		}
 
 		/// <summary>
-		/// Asks each direct child implementing IValidatingControl first, and All stops at the first
-		/// failure. Then every recorded validator checks its property's current value, read by
-		/// reflection from the owner, and the first failure returns false at once; otherwise the
-		/// children's result is returned.
+		/// Asks each direct child implementing IValidatingControl first, then those inside group
+		/// boxes, stopping at the first failure. Then every recorded property has its current
+		/// value, read by reflection from the owner, tested, and the first failure returns false
+		/// at once; otherwise the controls' result is returned.
 		/// </summary>
 		public bool CheckValid(IList<string> errorMessages)
 		{
 			bool valid = Controls.OfType<IValidatingControl>().All(vc => vc.CheckValid(errorMessages));
 
-			foreach (var validatingAddon in validatingAddons)
-			{
-				string propname = validatingAddon.Key;
-				foreach (var validatingAttribute in validatingAddon.Value)
-				{
-					object owner = validatingObjects[propname];
-					if (!validatingAttribute.IsValid(propname, owner.GetType().GetProperty(propname).GetValue(owner, null), errorMessages))
-					{
-						return false;
-					}
+			foreach (Panel groupPanel in groupPanels)
+			{
+				valid = valid && groupPanel.Controls.OfType<IValidatingControl>().All(vc => vc.CheckValid(errorMessages));
+			}
+
+			foreach (ValidatedProperty validatedProperty in validatedProperties)
+			{
+				if (!validatedProperty.IsValid(errorMessages))
+				{
+					return false;
 				}
 			}
 
